The results list in the progress control mixes errors, warnings and informational rows in arrival order, told apart only by colour and one text column. After a long run the few real errors are buried, and nothing shows how many there are. Users should be able to show or hide each of the three categories, during a run or afterwards, and see a running count for each. All three start out shown, and the choice carries over to the next run. Row numbers, the copied error text and the check for whether anything was recorded must keep covering every row, hidden or not.

Today the control has one store for what it is told, and that store is the ListView itself. Error builds a ListViewItem, numbers it from lv_ProgressDocs.Items.Count + 1, colours it red, black or goldenrod, gives it a localized type text and adds it to the list. GetErrors walks the same collection, and ErrorsExists asks whether it has any rows. Display and record are one thing, which works only as long as every row is always on screen.

The need follows from how Error classifies its input. It accepts three categories: an item with IsError set, an item whose Error is TzCommandError.None, which is informational, and everything else, which is a warning. All three go into one sequence. If a run produces hundreds of informational rows and two errors, those two sit wherever they happened to arrive. The user has to scroll and look for red, and no number says when to stop looking.

A filter on the ListView alone would break the other members. The details view has no per-row visibility flag, so hiding a row means taking it out of Items. If the rest of the code stayed as it is, hiding all informational rows would shorten the text from GetErrors, and a run with nothing but hidden rows would make ErrorsExists false. The migration form sets the visibility of its copy button from ErrorsExists and takes its text from GetErrors, so a mere display choice would make that button disappear or copy less than was recorded.

So the first decision is to separate the record from the view. I keep a private list, allItems, with every row since the last BeginProcess in arrival order, and the ListView becomes a projection of it. Error always appends to allItems, and puts the row in the ListView only if its category is currently shown. GetErrors and ErrorsExists move over to allItems. Their results are then the same as today whatever the user ticks, because allItems holds exactly the rows the ListView would have held without a filter.

The numbering has to move as well, and this is the easiest place to slip. Take four calls in this order: informational, error, warning, informational. Today they become rows 1 to 4, and the error is row 2. With only errors ticked, the ListView holds a single row. If the next number still came from lv_ProgressDocs.Items.Count + 1, a fifth item would be numbered 2, a duplicate of the error. Counting from allItems.Count + 1 gives 5, which is what it gets today. The visible numbers then have gaps under a filter, which I want: a number identifies the same row on screen and in the copied text.

The classification is currently written out twice inside Error, once for the colour and once for the type text. The filter would need it a third time. I introduce a small private enum, ErrorKind, and one method that derives it from the TzErrorItem with the same conditions in the same order: IsError first, then the comparison with TzCommandError.None, and warning as the remainder. Colour, type text, counter and visibility all follow from that one value. An item with IsError set is still red whatever its Error says, and an item without it and with None is still black.

Each row needs to remember its kind so that the view can be rebuilt later. Comparing the text in the type column would work until a translation gave two categories the same word, so I store the kind in the item's Tag, which this control's rows do not use so far. The alternative is a small record class next to the ListViewItem, but the row already carries everything GetErrors prints, and a second representation would only have to be kept in step with it.

For the controls I choose three check boxes rather than one drop-down. The useful combinations are errors only, errors with warnings, and everything, and a drop-down would have to list them or leave some out. The check boxes also give a natural place for the counts. Their captions reuse the localized words the type column already shows, from ID_ERROR, ID_WARNING and ID_INFORMATION, followed by the count in brackets. That avoids inventing new text numbers, whose availability I would have to check elsewhere, and the caption always matches the word in the rows it governs.

The counts describe what was recorded, not what is displayed. In the four-row example the captions carry 1 for errors, 1 for warnings and 2 for information, and unticking information leaves that 2 in place. This matters for the risk a filter brings: someone hides errors, forgets it, and believes the next run was clean. Since the error caption keeps rising while its rows stay hidden, the control still tells the truth. I keep the counters in a three-element array indexed by the kind, so a new row costs one increment and no recount.

BeginProcess already empties the ListView, so it now empties allItems and zeroes the counters too, then refreshes the captions. It does not touch the ticks. A user who wants errors only most likely wants the same for the next run. Forgetting to clear allItems here would be a real regression, because GetErrors would then return rows from the previous run and numbering would continue from the old total, whereas today both start afresh.

When a box changes, the handler clears the ListView and adds back the rows from allItems whose kind is ticked. A ListViewItem may belong to only one list at a time, but clearing releases it, so the same objects can be added again with their colour and sub-items. Rebuilding from the full list is simpler than inserting returning rows at the right index, and it preserves arrival order by construction. I wrap it in BeginUpdate and EndUpdate, the latter in a finally block, so that a long list repaints once. With every box cleared the list is just empty, while the counts and the copy text stay intact.

Filtering during a run needs no special handling as long as Error arrives on the UI thread, which it probably does, since it already touches the ListView directly. A click on a check box is then handled between two calls to Error, never in the middle of one. The next row reads the current ticks and either appears or does not, and both paths leave allItems complete.

For the layout, the check boxes go in a 24-pixel panel docked to the top, between the status text and the list. Docking runs from the last control added to the first, so the new panel has to be added after panelListView and before panelInfo, and the check boxes themselves go in reverse so that errors stand leftmost. The filling list gives up those 24 pixels: its panel starts at 71 instead of 47 and is 326 high instead of 350, so the control's overall height does not change. The boxes are ticked before their handler is attached, so construction triggers no rebuild, and the captions are set in the constructor and begin at zero.

A test should feed the four-item sequence and first pin down the unfiltered state: four rows, numbered 1 to 4, with the present colours and type texts. Then it should untick information and warnings and expect one visible row numbered 2, an unchanged four-line GetErrors and ErrorsExists still true. A fifth item, a warning, should stay off screen, be numbered 5 in the copied text and raise the warning count to 2. Ticking everything again should bring back five rows in order. Finally, BeginProcess should leave no rows, an empty GetErrors, ErrorsExists false, all counts at zero and the ticks as they were.

@@ -13,6 +13,15 @@
         private int value;
         private int count;
         private string processText = string.Empty;
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private readonly int[] kindCounts = new int[3];
+
+        private enum ErrorKind
+        {
+            Error = 0,
+            Warning = 1,
+            Information = 2
+        }
 
         public ProgressDocsControl()
         {
@@ -24,6 +33,8 @@
             this.columnDescription.Text = TzLocalization.CreateText(311602, "Description");
             this.columnDetail.Text = TzLocalization.CreateText(311603, "Detail");
             this.columnErrorType.Text = TzLocalization.CreateText(311604, "Error type");
+
+            this.UpdateFilterTexts();
         }
 
         public void Progress(int value, int count)
@@ -59,7 +70,10 @@
         {
             this.processText = text;
             this.progressBar.Value = 0;
+            this.allItems.Clear();
+            Array.Clear(this.kindCounts, 0, this.kindCounts.Length);
             this.lv_ProgressDocs.Items.Clear();
+            this.UpdateFilterTexts();
         }
 
         public void EndProcess()
@@ -69,29 +83,33 @@
 
         public void Error(TzErrorItem errItem)
         {
+            ErrorKind kind = GetKind(errItem);
+
             ListViewItem item = new ListViewItem();
-            item.Text = (this.lv_ProgressDocs.Items.Count + 1).ToString();
-
-            item.ForeColor = errItem.IsError ? Color.Red :
-                errItem.Error == TzCommandError.None ? Color.Black : Color.Goldenrod;
-
-
-            string errorText = errItem.IsError
-                ? TzLocalization.Localize("ID_ERROR")
-                : errItem.Error == TzCommandError.None
-                    ? TzLocalization.Localize("ID_INFORMATION")
-                    : TzLocalization.Localize("ID_WARNING");
-            item.SubItems.Add(errorText);
+            item.Text = (this.allItems.Count + 1).ToString();
+            item.Tag = kind;
+
+            item.ForeColor = kind == ErrorKind.Error ? Color.Red :
+                kind == ErrorKind.Information ? Color.Black : Color.Goldenrod;
+
+            item.SubItems.Add(GetKindText(kind));
             item.SubItems.Add(errItem.ErrorMessage);
             item.SubItems.Add(errItem.ItemInfo);
 
-            this.lv_ProgressDocs.Items.Add(item);
+            this.allItems.Add(item);
+            this.kindCounts[(int)kind]++;
+            this.UpdateFilterTexts();
+
+            if (this.IsKindVisible(kind))
+            {
+                this.lv_ProgressDocs.Items.Add(item);
+            }
         }
 
         public string GetErrors()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (ListViewItem item in this.lv_ProgressDocs.Items)
+            foreach (ListViewItem item in this.allItems)
             {
                 sb.AppendLine($"{item.Text}\t{item.SubItems[1].Text}\t{item.SubItems[2].Text}\t{item.SubItems[3].Text}");
             }
@@ -99,7 +117,58 @@
             return sb.ToString();
         }
 
-        public bool ErrorsExists => this.lv_ProgressDocs.Items.Count > 0;
+        public bool ErrorsExists => this.allItems.Count > 0;
+
+        private static ErrorKind GetKind(TzErrorItem errItem)
+        {
+            return errItem.IsError ? ErrorKind.Error :
+                errItem.Error == TzCommandError.None ? ErrorKind.Information : ErrorKind.Warning;
+        }
+
+        private static string GetKindText(ErrorKind kind)
+        {
+            return TzLocalization.Localize(kind == ErrorKind.Error ? "ID_ERROR" :
+                kind == ErrorKind.Information ? "ID_INFORMATION" : "ID_WARNING");
+        }
+
+        private bool IsKindVisible(ErrorKind kind)
+        {
+            CheckBox filter = kind == ErrorKind.Error ? this.chk_Errors :
+                kind == ErrorKind.Information ? this.chk_Information : this.chk_Warnings;
+            return filter.Checked;
+        }
+
+        private string GetFilterText(ErrorKind kind)
+        {
+            return $"{GetKindText(kind)} ({this.kindCounts[(int)kind]})";
+        }
+
+        private void UpdateFilterTexts()
+        {
+            this.chk_Errors.Text = this.GetFilterText(ErrorKind.Error);
+            this.chk_Warnings.Text = this.GetFilterText(ErrorKind.Warning);
+            this.chk_Information.Text = this.GetFilterText(ErrorKind.Information);
+        }
+
+        private void Filter_CheckedChanged(object sender, EventArgs e)
+        {
+            this.lv_ProgressDocs.BeginUpdate();
+            try
+            {
+                this.lv_ProgressDocs.Items.Clear();
+                foreach (ListViewItem item in this.allItems)
+                {
+                    if (this.IsKindVisible((ErrorKind)item.Tag))
+                    {
+                        this.lv_ProgressDocs.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.lv_ProgressDocs.EndUpdate();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +197,10 @@
         private ProgressBar progressBar;
         private Panel panelListView;
         private Panel panelProgress;
+        private Panel panelFilter;
+        private CheckBox chk_Errors;
+        private CheckBox chk_Warnings;
+        private CheckBox chk_Information;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -145,6 +218,11 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.panelListView = new System.Windows.Forms.Panel();
             this.panelProgress = new System.Windows.Forms.Panel();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.chk_Errors = new System.Windows.Forms.CheckBox();
+            this.chk_Warnings = new System.Windows.Forms.CheckBox();
+            this.chk_Information = new System.Windows.Forms.CheckBox();
+            this.panelFilter.SuspendLayout();
             this.panelInfo.SuspendLayout();
             this.panelListView.SuspendLayout();
             this.panelProgress.SuspendLayout();
@@ -161,7 +239,7 @@
             this.lv_ProgressDocs.FullRowSelect = true;
             this.lv_ProgressDocs.Location = new System.Drawing.Point(2, 2);
             this.lv_ProgressDocs.Name = "lv_ProgressDocs";
-            this.lv_ProgressDocs.Size = new System.Drawing.Size(516, 346);
+            this.lv_ProgressDocs.Size = new System.Drawing.Size(516, 322);
             this.lv_ProgressDocs.TabIndex = 6;
             this.lv_ProgressDocs.UseCompatibleStateImageBehavior = false;
             this.lv_ProgressDocs.View = System.Windows.Forms.View.Details;
@@ -220,10 +298,10 @@
             // 
             this.panelListView.Controls.Add(this.lv_ProgressDocs);
             this.panelListView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelListView.Location = new System.Drawing.Point(0, 47);
+            this.panelListView.Location = new System.Drawing.Point(0, 71);
             this.panelListView.Name = "panelListView";
             this.panelListView.Padding = new System.Windows.Forms.Padding(2);
-            this.panelListView.Size = new System.Drawing.Size(520, 350);
+            this.panelListView.Size = new System.Drawing.Size(520, 326);
             this.panelListView.TabIndex = 9;
             // 
             // panelProgress
@@ -236,14 +314,71 @@
             this.panelProgress.Size = new System.Drawing.Size(520, 23);
             this.panelProgress.TabIndex = 10;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.chk_Information);
+            this.panelFilter.Controls.Add(this.chk_Warnings);
+            this.panelFilter.Controls.Add(this.chk_Errors);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 47);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(2);
+            this.panelFilter.Size = new System.Drawing.Size(520, 24);
+            this.panelFilter.TabIndex = 11;
+            // 
+            // chk_Errors
+            // 
+            this.chk_Errors.AutoSize = true;
+            this.chk_Errors.Checked = true;
+            this.chk_Errors.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_Errors.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chk_Errors.Location = new System.Drawing.Point(2, 2);
+            this.chk_Errors.Name = "chk_Errors";
+            this.chk_Errors.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.chk_Errors.Size = new System.Drawing.Size(80, 20);
+            this.chk_Errors.TabIndex = 0;
+            this.chk_Errors.UseVisualStyleBackColor = true;
+            this.chk_Errors.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
+            // 
+            // chk_Warnings
+            // 
+            this.chk_Warnings.AutoSize = true;
+            this.chk_Warnings.Checked = true;
+            this.chk_Warnings.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_Warnings.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chk_Warnings.Location = new System.Drawing.Point(82, 2);
+            this.chk_Warnings.Name = "chk_Warnings";
+            this.chk_Warnings.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.chk_Warnings.Size = new System.Drawing.Size(80, 20);
+            this.chk_Warnings.TabIndex = 1;
+            this.chk_Warnings.UseVisualStyleBackColor = true;
+            this.chk_Warnings.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
+            // 
+            // chk_Information
+            // 
+            this.chk_Information.AutoSize = true;
+            this.chk_Information.Checked = true;
+            this.chk_Information.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_Information.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chk_Information.Location = new System.Drawing.Point(162, 2);
+            this.chk_Information.Name = "chk_Information";
+            this.chk_Information.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.chk_Information.Size = new System.Drawing.Size(80, 20);
+            this.chk_Information.TabIndex = 2;
+            this.chk_Information.UseVisualStyleBackColor = true;
+            this.chk_Information.CheckedChanged += new System.EventHandler(this.Filter_CheckedChanged);
+            // 
             // ProgressDocsControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelListView);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.panelInfo);
             this.Controls.Add(this.panelProgress);
             this.Name = "ProgressDocsControl";
             this.Size = new System.Drawing.Size(520, 397);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panelInfo.ResumeLayout(false);
             this.panelListView.ResumeLayout(false);
             this.panelProgress.ResumeLayout(false);
